IsOutOfView only looks at the sprite's own position, so it turns true as soon as that point crosses the screen edge, even while half of a large sprite is still showing. Anything that hides or removes a sprite on that answer makes it pop out in plain sight. We want a way to ask whether the whole sprite, as drawn, has left the main camera's view, and a per-sprite border, adjustable from code, that both off-screen checks respect. Existing callers of IsOutOfView must get the same answers as today unless they set that border.

IsOutOfView takes the transform's world position, converts it with Camera.main.WorldToViewportPoint, and returns true when x or y falls below 0 or above 1. The answer is about one point. The summary above the property admits this, saying that only the position is tested and not the sprite's bounds. For a tiny bullet the difference hardly matters, but for a large sprite the point can be outside while a good part of the picture is still on screen.

Take a sprite whose position maps to viewport (1.05, 0.5) and whose picture spans x from 0.95 to 1.15. Today viewPos.x > 1.0f holds, so the property returns true although the strip from 0.95 to 1 is still visible. A caller that wants to wait until nothing shows has no question to ask here, and no way to move the limits, since 0.0f and 1.0f are written straight into the comparison.

I could change IsOutOfView itself to look at bounds, but that would alter when existing callers react. EnemySprayController branches on it directly, and its timing was probably tuned against the point test. So the point test keeps its meaning and a second property, IsFullyOutOfView, answers the stricter question. A separate name also reads better at the call site than a mode flag whose value has to be looked up elsewhere.

For the extent of the sprite I use the bounds of m_cachedRenderer. They are world-space and already include scale, rotation and wherever the anchor sits, whereas multiplying a sprite width by its scale would need each of those handled by hand. The renderer is already held as a field, so there is no new component lookup. Like the other members that read cached fields directly, the new property assumes Awake has run, which the header comment already states as the rule.

The bounds have to reach viewport space before they can be compared. I project four corners and take the component-wise minimum and maximum with Vector3.Min and Vector3.Max. Two opposite corners would do for an upright camera, but if the camera is rolled, say by a shake effect, the other two can stick out further. Four are enough for a sprite lying flat in the xy plane. A sprite tilted out of that plane only gets an approximation, and the summary says it expects a flat one, so I do not pay for eight projections.

The border is a float in viewport units, ViewMargin, starting at 0. Viewport units match the comparison that is already there and do not depend on resolution or camera size. With 0.1 the area becomes -0.1 to 1.1 on both axes. I leave negative values usable because narrowing the area is a sensible request too, for example to react shortly before the edge. A value below -0.5 would leave no area at all and make IsOutOfView report every point as outside, which is what such a number asks for, so I add no clamp.

Both properties end in one helper, IsOutsideView, which takes the lower and upper corner of a viewport box and checks it against the widened limits. IsOutOfView passes its single point as both corners. With the margin at 0 the limits are 0 and 1 and the comparisons stay strict, so the result matches the old expression for every point, including one lying exactly on an edge, which still counts as in view.

Running the example again: at margin 0, IsOutOfView still gives true for 1.05, while IsFullyOutOfView compares 0.95 > 1, finds it false, and reports the sprite as not yet gone. Once the picture spans 1.02 to 1.22, the new property turns true. If the margin is 0.1, the limit is 1.1, so the point at 1.05 no longer counts as outside, and the span starting at 1.02 does not either.

There are limits I accept. The bounds form an axis-aligned box, so a rotated sprite has empty corners inside it, and IsFullyOutOfView may turn true slightly late. That is the right side to err on, because the aim is never to drop something still visible. A missing main camera fails in the new property just as it does in the present one, and neither looks at the viewport z, so objects behind the camera get no special treatment.

A test should pin the default first: points at 0, 1, slightly below 0 and slightly above 1 must give IsOutOfView the answers it gives now. Then a wide sprite straddling the right edge should be out by position but not fully out, and become fully out once its left side passes 1. The same pair should be repeated for the vertical axis, with a non-zero margin, and with a sprite turned by 90 degrees, to show that rotation really counts.

@@ -2,7 +2,8 @@
  * Wraps a tk2d sprite and its transform behind 2D properties. The position, rotation and scale
  * setters change only the axes they cover and keep the others, while Depth edits just z.
  * Components are looked up in Awake, and most properties read those cached fields directly, so
- * they assume Awake has run.
+ * they assume Awake has run. The view tests compare either the position or the whole rendered
+ * sprite with the main camera's viewport.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private tk2dBaseSprite m_tk2dBaseSprite;
 	private tk2dSpriteAnimator m_tk2dSpriteAnimator;
 	private Renderer m_cachedRenderer;
+	private float m_viewMargin = 0.0f;
 	private Vector3 m_position = Vector3.zero;
 	private Vector3 m_rotation = Vector3.zero;
 	private Vector3 m_scale = Vector3.zero;
@@ -241,15 +243,56 @@
 	}
 	
 	/// <summary>
-	/// Uses Camera.main viewport coordinates, where the visible area is 0..1 on x and y. Only the
-	/// transform's position is tested, not the sprite's bounds.
+	/// Extra border around the visible area, in viewport units, used by both view tests. It starts at
+	/// 0. For example, 0.1 widens the area to -0.1..1.1 on x and y, and a negative value narrows it.
+	/// </summary>
+	public float ViewMargin
+	{
+		get
+		{
+			return m_viewMargin;
+		}
+		set
+		{
+			m_viewMargin = value;
+		}
+	}
+	
+	/// <summary>
+	/// Uses Camera.main viewport coordinates, where the visible area is 0..1 on x and y, extended by
+	/// ViewMargin. Only the transform's position is tested; IsFullyOutOfView tests the whole sprite.
 	/// </summary>
 	public bool IsOutOfView
 	{
 		get
 		{
 			Vector3 viewPos = Camera.main.WorldToViewportPoint(CachedTransform.position);
-	        return viewPos.x < 0.0f || viewPos.x > 1.0f || viewPos.y < 0.0f || viewPos.y > 1.0f;
+			return IsOutsideView(viewPos, viewPos);
+		}
+	}
+	
+	/// <summary>
+	/// Like IsOutOfView, but true only when the whole rendered sprite has left the area. It tests the
+	/// renderer's world bounds, so scale and rotation count. Expects a sprite flat in the xy plane.
+	/// </summary>
+	public bool IsFullyOutOfView
+	{
+		get
+		{
+			Camera cam = Camera.main;
+			Vector3 min = m_cachedRenderer.bounds.min;
+			Vector3 max = m_cachedRenderer.bounds.max;
+			
+			// All four corners are needed, because the camera may be rolled.
+			Vector3 a = cam.WorldToViewportPoint(min);
+			Vector3 b = cam.WorldToViewportPoint(max);
+			Vector3 c = cam.WorldToViewportPoint(new Vector3(min.x, max.y, min.z));
+			Vector3 d = cam.WorldToViewportPoint(new Vector3(max.x, min.y, max.z));
+			
+			Vector3 viewMin = Vector3.Min(Vector3.Min(a, b), Vector3.Min(c, d));
+			Vector3 viewMax = Vector3.Max(Vector3.Max(a, b), Vector3.Max(c, d));
+			
+			return IsOutsideView(viewMin, viewMax);
 		}
 	}
 #endregion
@@ -271,4 +314,17 @@
 		m_tk2dBaseSprite.SetSprite(name);
 	}
 #endregion
+
+#region Private Methods
+	/// <summary>
+	/// True when the viewport box from min to max lies outside the visible area plus ViewMargin.
+	/// </summary>
+	private bool IsOutsideView(Vector3 min, Vector3 max)
+	{
+		float lower = 0.0f - m_viewMargin;
+		float upper = 1.0f + m_viewMargin;
+		
+		return max.x < lower || min.x > upper || max.y < lower || min.y > upper;
+	}
+#endregion
 }
